The firmware version converter keeps all of its formatting rules inside the multi-binding conversion method. The dialog code that shows update and device versions has to pack a version and the download library service into an object array, with null target type and parameter, just to get a display string. The logic itself is a nested if/else feeding a shared result variable, and the display texts are buried in the branches. I want one typed place that turns a version and the service into its display text, which the binding and plain code can both use. The output must stay exactly the same.

Today `Convert` does two jobs at once. It unpacks the binding array, with `values[0] as Version` and `values[1] as DownloadLibraryServiceIfc`, and it decides what text to show. The decision is written as an outer if/else on both values being non-null. Inside that sits a second if/else on `IsValidApplicationVersion`, and every branch assigns to a `result` string that starts out as `string.Empty` and is returned at the end. That initial empty string is never returned, because each path overwrites it. So the variable only adds noise.

The other cost is at the call sites. The dialog service builds `new Object[] { softwareUpdateVersion, m_downloadLibraryService }`, passes null for the target type and parameter, and concatenates the returned object into a string. It does this twice, once for the update version and once for the device version. Those callers already have a typed `Version` and the service. They go through the binding interface only because that is the only entry point that exists. That is the awkwardness I want to remove.

I will add a public static method that takes a `Version` and a `DownloadLibraryServiceIfc` and returns a `string`. `Convert` then only performs the casts and delegates to it. I keep the `as` casts in `Convert` itself. That way a value of another type still turns into null and yields the placeholder, exactly as the comment says today. Making the method static fits because it uses no instance state. The converter still needs its public parameterless constructor, because the dialog code creates it with `new VersionConverter()` and XAML resources probably instantiate it the same way. I leave the constructor alone.

Inside the new method I replace the nested branches with early returns. If either input is null, it returns the placeholder. If the service rejects the version, it returns the invalid text. Otherwise it formats. This reads in the same order the old branches were checked, so `IsValidApplicationVersion` is still called only when both inputs are present. The service therefore sees exactly the same calls as before.

The three literals move into private constants: `"-"`, `"Version invalid - please reconnect ZTH device."` and the format pattern `"{0:D2}.{1:D2}-{2:D4}"`. Each gets a short doc comment, in the file's style. They stay private. The texts are a UI detail, not something other classes should start depending on. The existing comments move with their branches and still hold. Invariant culture is still used for the format call. The "fewer than two values throws" remark still describes `Convert` correctly, because `values[0]` and `values[1]` are still indexed directly there.

I considered changing the dialog service to call the new method right away. That belongs in a separate change to that class. Its current calls keep compiling and keep returning the same strings, because `Convert` still returns the same object. Once this is in place, those two lines can later drop the array and the null arguments. I also leave the odd `TypeConverter` attribute and `ConvertBack` untouched, since neither is part of this simplification.

For example, take a version of 3.7.42 and a service that accepts it. Today the outer branch runs, then the inner valid branch, and `string.Format` gives "03.07-0042". With the new lines, neither null check nor the validity check returns early, and the same format call with the same culture gives "03.07-0042". If `values[0]` is a string instead of a `Version`, the cast yields null. The old code falls to the outer else and returns "-". The new code passes null to the method, and its first check returns "-". A rejected version gives "Version invalid - please reconnect ZTH device." on both paths.

Edge cases stay as they were. A null `values` array still throws a NullReferenceException on the first index in `Convert`, and a one-element array still throws IndexOutOfRangeException. A `Version` constructed without a build component has `Build` equal to -1. It is formatted the same way as before, because the pattern and arguments are unchanged.

A test should pin down the three outcomes through both entry points. It should check the placeholder for a null version, a null service and a wrongly typed binding value. It should check the invalid text when the service rejects the version, and "03.07-0042" for 3.7.42 when it accepts. It should also assert that `Convert` and the static method return equal strings for the same inputs.

@@ -14,6 +14,21 @@
     public class VersionConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Text shown while no version or no download library service is available.
+        /// </summary>
+        private const string NoVersionText = "-";
+
+        /// <summary>
+        /// Text shown when the download library rejects the application version.
+        /// </summary>
+        private const string InvalidVersionText = "Version invalid - please reconnect ZTH device.";
+
+        /// <summary>
+        /// Display format of a valid version: two-digit major and minor, four-digit build.
+        /// </summary>
+        private const string VersionFormat = "{0:D2}.{1:D2}-{2:D4}";
+
+        /// <summary>
         /// VersionConverter
         /// </summary>
         public VersionConverter()
@@ -21,7 +36,7 @@
         }
 
         /// <summary>
-        /// Implements the necessary conversion.
+        /// Implements the necessary conversion by delegating to <see cref="FormatVersion"/>.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -32,30 +47,32 @@
         {
             // Binding order matters: values[0] is the firmware version and values[1] the download
             // library service. Fewer than two values throws IndexOutOfRangeException.
-            Version version = values[0] as Version;
-            DownloadLibraryServiceIfc downloadLibService = values[1] as DownloadLibraryServiceIfc;
-            string result = string.Empty;
-            if (version != null && downloadLibService != null)
+            return FormatVersion(values[0] as Version, values[1] as DownloadLibraryServiceIfc);
+        }
+
+        /// <summary>
+        /// Builds the display text for an application firmware version without going through a binding.
+        /// </summary>
+        /// <param name="version">Firmware version, or null if not yet known.</param>
+        /// <param name="downloadLibService">Service used to validate the version, or null if not available.</param>
+        /// <returns>The formatted version, the invalid-version text or the placeholder.</returns>
+        public static string FormatVersion(Version version, DownloadLibraryServiceIfc downloadLibService)
+        {
+            if (version == null || downloadLibService == null)
             {
-                if (downloadLibService.IsValidApplicationVersion(version))
-                {
-                    // Invariant culture keeps the output independent of the UI language. For
-                    // example, 3.7.42 gives "03.07-0042".
-                    result = string.Format(CultureInfo.InvariantCulture, "{0:D2}.{1:D2}-{2:D4}", version.Major, version.Minor, version.Build);
-                }
-                else
-                {
-                    result = "Version invalid - please reconnect ZTH device.";
-                }
-            }
-            else
-            {
-                // Shown while either binding is null or of another type, for example before the
+                // Shown while either input is null or of another type, for example before the
                 // first firmware read.
-                result = "-";
+                return NoVersionText;
             }
 
-            return result;
+            if (!downloadLibService.IsValidApplicationVersion(version))
+            {
+                return InvalidVersionText;
+            }
+
+            // Invariant culture keeps the output independent of the UI language. For
+            // example, 3.7.42 gives "03.07-0042".
+            return string.Format(CultureInfo.InvariantCulture, VersionFormat, version.Major, version.Minor, version.Build);
         }
 
         /// <summary>
